The grid can be walked with the arrow keys, but opening a cell needs a tap: pressing Enter on the selected cell does nothing, so on a keypad device users have to switch to the stylus for every value. Please add an EditOnEnter option, off by default. When it and LabelEdit are both on, Enter should act on the selected cell as a second tap would, toggling a check box or opening the text or combo editor, under the same editability rules. A selected cell that is scrolled out of sight should come into view first. Taps must behave as they do today.

OnKeyDown acts only on the arrow keys. Keys.Return falls into the default branch, which returns at once, so the keyboard can put the selection on a cell and then do nothing with it. The decision whether a cell can be edited, and how, sits at the end of the tap handler, where it reads the tap's coordinates from the mouse arguments. No other input can reach it there, and that is the cause of the gap.

I want Enter to follow exactly the rules a tap follows: LabelEdit, a row with too few subitems, IsColumnEditable and the cell's own checks. Copying those tests into the key handler would leave two lists to keep in step. I prefer to let the tail of the tap handler become its own method, OpenCell, taking the row, the column and the flag that says the cell was already selected. The tap passes its bSameCell value as before, and Enter passes true, because the cell it acts on is by definition the selected one.

One detail ties that tail to the mouse: the combo branch asks whether ComboBoxBounds contains e.X and e.Y. The control already keeps the last mouse-down point in _ptLastDown, so the test can read that instead. For a tap these are the same coordinates. For Enter the point may be old, but bSameCell comes first in the condition and is true, so the stale point is never consulted.

The option has to be off by default. LabelEdit starts out true, so simply giving Enter a meaning would alter every existing screen that uses the grid. The file dialog, for one, uses the grid as a list and subscribes to its DoubleClick, and a host like that may well treat Enter as its own command. I also leave Enter alone when LabelEdit is off or when a KeyDown subscriber has already set Handled, since base.OnKeyDown runs before the switch. When the grid does take the key it marks it handled, even if the cell then turns out not to be editable.

Position is the part a tap never has to worry about, because a tapped cell is on screen. With Enter, the scroll bars may have moved the selected cell away, and an editor laid over it would open out of sight. EnsureSelectedVisible already handles rows for the arrow keys, so I call it first and add the sideways counterpart for the column. Both must come before the editor opens, because a scroll commits and closes whatever editor is open.

Take a grid 240 wide with a 13-wide vertical bar, a horizontal scroll value of 0, and a selected text cell whose column starts at 200 and is 80 wide. Today Enter returns from the default branch and nothing happens. With the option on, the room is 227 and the cell's right edge is 280, so the scroll value becomes 53 and the editor opens from 147 to 227. If the scroll value were 250 instead, the cell's left edge would be at -50, and the shift of -50 brings the value to 200, with the cell flush left. A column wider than the room also aligns on its left edge, so the start of its text is what shows.

The Right key moves to _nSelectedColumn + 1 without asking whether that column is visible, so the selection can rest on a hidden column. Enter must do nothing there, and equally when no row is selected or the column index is out of range. I repaint before opening the cell, as the tap path does, so a toggled check box is redrawn.

Tests should pin that Enter is inert with the option off, with LabelEdit off and on a hidden column; that it toggles a check box once and opens a text cell otherwise; and that an off-screen cell is scrolled in with its editor still open. The tap cases deserve a repeat, above all the first tap on a combo box area. How the open drop-down list responds to arrow keys still has to be checked on a device, since it was probably designed with the stylus in mind.

@@ -81,6 +81,7 @@
 		private bool _bAdjustScale = true;
 		private bool _bGridLines = true;
 		private bool _bLabelEdit = true;
+		private bool _bEditOnEnter;
 		private bool _bUseSubItemValue;
 		private bool _bUseThickCellBorder = true;
 		private bool _bShowComboboxAlways;
@@ -244,6 +245,10 @@
 
 		public bool GridLines { get { return _bGridLines; } set { _bGridLines = value; Invalidate(); } }
 		public bool LabelEdit { get { return _bLabelEdit; } set { _bLabelEdit = value; } }
+		/// <summary>
+		/// While true and LabelEdit is on, Enter opens or toggles the selected cell; off by default.
+		/// </summary>
+		public bool EditOnEnter { get { return _bEditOnEnter; } set { _bEditOnEnter = value; } }
 		public bool UseSubItemValue { get { return _bUseSubItemValue; } set { _bUseSubItemValue = value; } }
 		public bool UseThickCellBorder { get { return _bUseThickCellBorder; } set { _bUseThickCellBorder = value; Invalidate(); } }
 		public bool ShowComboboxAlways { get { return _bShowComboboxAlways; } set { _bShowComboboxAlways = value; Invalidate(); } }
@@ -556,6 +561,14 @@
 				return;
 			_nSelectedColumn = c;
 			Invalidate();
+			OpenCell(n, c, bSameCell);
+		}
+
+		/// <summary>
+		/// Toggles or opens an editable cell; bSameCell tells that it was already the selected one.
+		/// </summary>
+		private void OpenCell(int n, int c, bool bSameCell)
+		{
 			GridItem gi = _items[n];
 			if (!_bLabelEdit || c >= gi.SubItems.Count || !_columns[c].IsColumnEditable)
 				return;
@@ -570,7 +583,7 @@
 				case EditType.ComboBox:
 					// A combo cell opens on its first tap when DispComboOneClick is set or the tap
 					// lands on its combo box area.
-					if (bSameCell || gsi.DispComboOneClick || gsi.ComboBoxBounds.Contains(e.X, e.Y))
+					if (bSameCell || gsi.DispComboOneClick || gsi.ComboBoxBounds.Contains(_ptLastDown.X, _ptLastDown.Y))
 						BeginEdit(n, c, gsi);
 					break;
 				default:
@@ -609,11 +622,43 @@
 					if (_nSelectedColumn < _columns.Count - 1)
 						SelectedColumn = _nSelectedColumn + 1;
 					break;
+				case Keys.Return:
+					// A KeyDown handler that has already used the key keeps it.
+					if (_bEditOnEnter && _bLabelEdit && !e.Handled)
+					{
+						e.Handled = true;
+						EditSelectedCell();
+					}
+					return;
 				default:
 					// Other keys return here, so the visible rows are not scrolled.
 					return;
 			}
 			EnsureSelectedVisible();
+		}
+
+		/// <summary>
+		/// Scrolls the selected cell into view and opens it as a second tap on it would.
+		/// </summary>
+		private void EditSelectedCell()
+		{
+			int c = _nSelectedColumn;
+			// The selection can rest on a hidden column, which has no place for an editor.
+			if (SelectedGridItem == null || c < 0 || c >= _columns.Count || !_columns[c].IsColumnVisible)
+				return;
+			// Scrolling closes an open editor, so it comes before opening one.
+			EnsureSelectedVisible();
+			if (_hScrollBar.Visible)
+			{
+				Rectangle rc = CellBounds(_nSelectedItem, c);
+				int room = Width - (_vScrollBar.Visible ? _vScrollBar.Width : 0);
+				// A column wider than the room is aligned on its left edge.
+				int shift = (rc.X < 0 || rc.Width > room) ? rc.X : Math.Max(0, rc.Right - room);
+				if (shift != 0)
+					_hScrollBar.Value = Math.Min(_hScrollBar.Maximum, _hScrollBar.Value + shift);
+			}
+			Invalidate();
+			OpenCell(_nSelectedItem, c, true);
 		}
 
 		private void EnsureSelectedVisible()
